When an operator edits the narrow DDM of a glide channel, the cell never checks that the device took the entry. An unaccepted value is still applied on request, and a read-back with no number is shown as 0, which looks like a real setting.

A write should fail with a clear error when the device holds no number, or one more than a tenth of a percentage point from the entry. If that shows before applying, nothing is applied and the earlier value, if there was one, is written back. If it only shows after applying, the error alone is enough. Accepted entries behave as today.

InternalWriteAndReadValue turns the entered percentage into a fraction, reads the configuration, changes the DDM of part A, writes the configuration, applies it when withApply is true, and then reads it once more. The last read goes through InternalSelectEditedValue, and its result is returned with a fallback of 0. Nowhere is that result compared with what was entered. The method finishes normally whether the device holds the new value, the old one, or nothing usable.

The fallback is the most misleading part. InternalSelectEditedValue gives null for NaN, and the `?? 0` turns that into a plain zero. Zero is a number an operator could read as a genuine DDM setting, so a missing value is presented as a real one, and the write counts as finished without an error.

The second weakness is the order of steps. Apply runs directly after SetConfiguration, before anything has been read back. If the device stores something other than the entry, that something goes live first and is only looked at afterwards. With withApply false the trouble is delayed rather than avoided: the comment there says a later apply can commit the written change, so a bad stored value waits for whoever applies next.

Take an entry of 15.5 on a channel that holds 0.175, and suppose the device keeps its old value. Today the method writes 0.155, applies if asked, reads 0.175 and returns 17.5 with no error. If the device instead reads back NaN, the method returns 0. In the new form the first case finds a difference of 0.02, writes 0.175 back, skips Apply and throws. The second case also throws, because a `<=` comparison with NaN is never true. When the device does hold 0.155, both forms return 15.5.

I do the check between the write and Apply, because that is the last moment at which a bad value can still be kept from going live. Checking only the final read would need fewer calls, but it would report the problem after the fact. Reading before Apply is not a new assumption: the present path with withApply false already reads right after SetConfiguration and treats the result as what the device holds.

Throwing alone is not enough at that point, since the rejected value would stay stored and waiting. So I keep the DDM that was there before the write and put it back through the same read, change and write sequence. That sequence moves into ReplaceDdm, which returns the value it replaced. Using it for both directions means the rollback also starts from a fresh configuration and touches only the DDM of part A, rather than writing back a whole older configuration.

The rollback has two awkward cases. If the earlier DDM was NaN, there is no number to return to, and feeding NaN to SetDdm could have effects I would have to check, so the method just reports the mismatch. If writing the earlier value back fails, that failure must not hide the original problem. The error then keeps the mismatch text, says that the earlier value could not be written back, and carries the second failure as its inner exception.

After Apply I read again, as the present code does, and run the same check. A mismatch there throws without a rollback. By then the configuration is live, and undoing it would take a second Apply that the operator did not ask for. For an accepted entry, the cost of the whole scheme is one more configuration read when withApply is true. With withApply false an accepted entry takes the same number of reads and writes as before.

The comparison needs a tolerance, because an exact match of doubles would reject harmless rounding. I set it to 0.001 as a fraction, a tenth of a percentage point. A device that keeps tenths of a percent would turn 15.55 into 15.5 or 15.6, and both pass. Whether the device really keeps at least that resolution still has to be checked. A smaller change that the device ignores also passes, but the cell then shows the held value, just as it does now.

The failure is an InvalidOperationException thrown from the same overridden method whose SetConfiguration and Apply calls can already fail, so the base class probably handles it along the same route. That is worth confirming. The signature stays as it is, and so does the constructor that GlideModConfigRow calls with glide, channel, authService and map. Once the check has passed, the value is known to be a number, so the zero fallback has no purpose and the return takes the converted value directly. The comment that describes returning 0 and the summary at the top both have to follow.

Tests with a fake device should pin down the order of calls as well as the results. An accepted 15.5 returns 15.5 and applies only when asked. A device that keeps 0.175 leads to an exception, no Apply, and a final write of 0.175. A read-back of NaN throws instead of giving 0. I would also cover a NaN starting value with a rejected entry, which must cause no second write, a rollback that itself fails, and a value that only goes wrong after Apply.

@@ -1,9 +1,10 @@
 /*
  * An editable text cell for the narrow DDM value of part A of one glide channel's configuration,
  * shown as a percentage. The displayed value is the stored fraction times 100. A write divides by
- * 100, changes the configuration read back from the device, stores it, applies it only when asked,
- * and then reads it again so the cell shows the stored value. There is no runtime data, because
- * the sample type is Unit, so Update does nothing.
+ * 100, changes the configuration read back from the device, stores it and reads it again. If the
+ * device did not take the value, the earlier one is written back and the write fails. Otherwise
+ * the change is applied only when asked, and the cell shows the stored value. There is no runtime
+ * data, because the sample type is Unit, so Update does nothing.
  */
 using System;
 using System.Reactive;
@@ -32,6 +33,10 @@
         private readonly IMapService _map;
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // The largest accepted difference between the entered and the stored fraction. It equals a
+        // tenth of a percentage point and leaves room for rounding in the device.
+        private const double DdmTolerance = 0.001;
 
         public GlideModNarrowDdmCell([NotNull] IGlideV2 glide, GlideModConfigChannelEnum channel,
             [NotNull] IAuthService authService, [NotNull] IMapService map)
@@ -72,21 +77,66 @@
         protected override async Task<decimal> InternalWriteAndReadValue(decimal editedValue, bool withApply)
         {
             // This reverses the display scaling, so an entry of 15.5 is stored as 0.155.
-            editedValue /= 100;
-            // The current configuration is read so that only the DDM of part A changes and the
-            // rest is written back unchanged.
-            var value = await GlideV2Helper.GetConfiguration(_glide, _channel).ConfigureAwait(false);
-            GlideV2Helper.SetDdm(value.A, (double) editedValue);
-            await GlideV2Helper.SetConfiguration(_glide, _channel, value).ConfigureAwait(false);
+            var requested = (double) (editedValue / 100);
+            var previous = await ReplaceDdm(requested).ConfigureAwait(false);
+            // The check comes before Apply, so a value that the device did not take never goes live
+            // and does not stay behind for a later apply.
+            var current = await GlideV2Helper.GetConfiguration(_glide, _channel).ConfigureAwait(false);
+            var mismatch = FindMismatch(current, requested);
+            if (mismatch != null)
+            {
+                throw await RollBackDdm(previous, mismatch).ConfigureAwait(false);
+            }
             // With withApply false the change is written but not applied, so a later apply can
             // commit it.
             if (withApply)
             {
                 await _glide.Cfg.Apply().ConfigureAwait(true);
+                current = await GlideV2Helper.GetConfiguration(_glide, _channel).ConfigureAwait(false);
+                mismatch = FindMismatch(current, requested);
+                // There is no rollback here, because it would need a second Apply that nobody asked for.
+                if (mismatch != null) throw new InvalidOperationException(mismatch);
             }
-            // The value is read back through the same conversion, so the caller gets what the
-            // device now holds. If that reads as NaN, the method returns 0.
-            return InternalSelectEditedValue(await GlideV2Helper.GetConfiguration(_glide, _channel)) ?? 0;
+            // The read-back goes through the display conversion, so the caller gets what the device
+            // now holds. It has passed the check, so it is a number.
+            return InternalSelectEditedValue(current).Value;
+        }
+
+        // Reads the current configuration so that only the DDM of part A changes and the rest is
+        // written back unchanged. Returns the DDM that was replaced.
+        private async Task<double> ReplaceDdm(double ddm)
+        {
+            var value = await GlideV2Helper.GetConfiguration(_glide, _channel).ConfigureAwait(false);
+            var previous = GlideV2Helper.GetDdm(value.A);
+            GlideV2Helper.SetDdm(value.A, ddm);
+            await GlideV2Helper.SetConfiguration(_glide, _channel, value).ConfigureAwait(false);
+            return previous;
+        }
+
+        // Returns null when the device holds the requested DDM, otherwise a description.
+        private string FindMismatch(GlideModRev3ChannelLevel level, double requested)
+        {
+            var held = GlideV2Helper.GetDdm(level.A);
+            // The comparison is false for NaN, so a missing value counts as a mismatch.
+            if (Math.Abs(held - requested) <= DdmTolerance) return null;
+            return string.Format("Narrow DDM of '{0}' was entered as {1:0.###} %, but the device holds {2:0.###} %.",
+                _channel, requested * 100, held * 100);
+        }
+
+        // Writes the earlier DDM back and returns the exception that reports the failed write.
+        private async Task<Exception> RollBackDdm(double previous, string mismatch)
+        {
+            // NaN means there was no value before the write, so there is none to go back to.
+            if (double.IsNaN(previous)) return new InvalidOperationException(mismatch);
+            try
+            {
+                await ReplaceDdm(previous).ConfigureAwait(false);
+                return new InvalidOperationException(mismatch + " The earlier value was written back.");
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException(mismatch + " The earlier value could not be written back.", ex);
+            }
         }
 
         protected override void InternalLogSuccessCommitChanges(decimal editedValue)
